Running the directionality simulation destroys the levels it is given. When front and rear are both present, the input signal's front arrays come back holding the directional result and its rear arrays come back scaled. With no rear, the output shares its arrays with the input. The same signal therefore cannot be simulated twice, compared afterwards or passed to another block. A simulation must leave its input levels untouched and return a level that shares no arrays with them, even when one array serves as both front and rear. Results for separate front and rear arrays must stay the same.

The block is meant to compute a directional level from a front and a rear level, but today it also consumes them. ApplyGainToFilterBank multiplies straight into the level it receives, and it is called once with the front arrays and once with the rear arrays. SumElementsInPlace then puts the sum into the front arrays, and directionalityLevel is just another name for them. The comment there says outright that the front arrays are reused to avoid allocating a new result.

The public Simulate hands input.Front and input.Rear directly to that overload, so the arrays being overwritten belong to the caller's signal. Nothing in its signature suggests this: it takes a Signal, returns a different Signal and looks like a pure function. A caller who keeps the input to compare it with the output ends up comparing the directional level with itself.

A small example shows the damage. Take a channel other than the first, with a mapped front gain of 0.5 and rear gain of 0.8, a front value of 2 and a rear value of 1. Under the present lines the front becomes 1, the rear becomes 0.8, and the sum 1.8 is stored in the front. The output is right, but the input signal now holds 1.8 and 0.8 where it held 2 and 1.

Running the same signal through the same settings again then gives 0.5 times 1.8 plus 0.8 times 0.8, which is 1.54 instead of 1.8. The answer depends on how often the signal has been used before. With the new lines both runs start from 2 and 1, both give 1.8, and the input still reads 2 and 1 at the end. That repeatability is the main thing I want from a simulation step.

There is a sharper case when one array serves as both front and rear. With a value of 1 and the same two gains, the first call turns it into 0.5, the second turns that same element into 0.4, and adding the array to itself gives 0.8. The proper weighted sum is 0.5 plus 0.8, so 1.3. This is a wrong result on the very first run, and it disappears once each weighted level is built from the values present on entry.

The branch without a rear is milder but has the same root. It assigns input.Front to output.Values, so input and output are two signals around one set of arrays. This block does not write to them there, yet any later step that works in place would change the original input through the output. Since this block itself works that way today, it is reasonable to expect that others might too. I want the promise to hold for both branches, so this one gets a copy as well.

The approach I settle on is to make ApplyGainToFilterBank return a new, weighted level instead of writing into its argument. The overload keeps the weighted front as directionalityLevel, keeps the weighted rear in its own local, and adds the second into the first. The sum is still done in place, but only on arrays that were created during the call and that nobody else holds yet.

The obvious cheaper alternative is to copy the two arrays in the public Simulate and leave everything below it alone. I don't take it because the overload is internal and can be called directly, and such a caller would still lose its data. The shared-array case would also stay wrong there. Putting the copy where the multiplication happens protects every path into it, and the method's contract becomes easy to state.

Another option is one loop that computes front times gain plus rear times gain into a single new matrix. It would save one temporary, but it would replace SumElementsInPlace with my own rule for levels whose shapes differ. I can't tell from here how that helper treats a mismatch, so I would risk changing it silently. Keeping the helper, with the same argument order, leaves that question exactly where it is, and one extra temporary per call is an acceptable price.

The arithmetic inside the weighting stays as it is. The gain still goes through SelectUsingMap with settings.Dirpath.Map, the first mapped gain is still its magnitude capped at 1, and each element is still multiplied by the gain for its channel index. The frame loop still takes its bound from row 0. For separate front and rear arrays the same operations run on the same values in the same order, so the output numbers should be identical rather than merely close.

Copying needs to go one level deeper than the outer array. The level is a Complex[][], so cloning only the outer array would still share the rows, and the rows are what gets multiplied. A small private helper, CopyLevel, allocates a new outer array and clones every row. Complex is a value type, so a cloned row is fully independent. Both the weighting and the branch without a rear use it, which keeps one definition of what an independent level means.

A few edges deserve care. A null gain currently leaves the level as it is, and now gives an unscaled copy, so the returned level is still never the caller's array. A null front without a rear currently passes through as null, and CopyLevel keeps it null so that this does not become a new failure. There is also a gain on errors: if the map covers fewer channels than the level has, the multiplication still fails, but it no longer leaves the caller's data half scaled.

The cost is memory and time: two fresh matrices when a rear is present, one when it is not. For an offline simulation that seems a fair trade. The remaining risk is a direct caller of the overload that ignores the returned tuple and reads its front array afterwards. That would be odd given that the level is returned, but it still has to be checked. The factory only constructs the block from its settings, and the constructor is unchanged. The header and the method summaries describe the in-place behaviour, so they have to say the new thing.

A test should keep its own copy of front and rear, run the block, and assert that the input still matches the copy element by element. It should run the same signal twice and expect equal outputs, and pass one array as both front and rear, expecting 1.3 for the example above. For a signal without a rear, it should write into the output and confirm that the input does not move. A comparison with known output for separate arrays would pin down that the results themselves are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Combines a front and a rear complex filterbank level into one directional level. Simulate checks
- * the input and passes the front through when there is no rear. Otherwise it calls the internal
- * overload. That overload builds per-channel front and rear weights from the settings, maps them
- * onto filterbank channels, scales each level in place and adds rear into front. The modified
- * front arrays are returned with the per-channel larger gain magnitude in dB, and the gains and
- * result are also recorded as probes.
+ * the input and passes a copy of the front through when there is no rear. Otherwise it calls the
+ * internal overload. That overload builds per-channel front and rear weights from the settings,
+ * maps them onto filterbank channels, writes each weighted level to new arrays and adds the
+ * weighted rear into the weighted front. The sum is returned with the per-channel larger gain
+ * magnitude in dB, and the gains and result are also recorded as probes. The input levels are
+ * only read, so the same signal can be simulated again or passed to another block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
                 SignalType = inputGeneric.SignalType
             };
 
-            // Without a rear channel the front array itself becomes the output values, and
+            // Without a rear channel a copy of the front level becomes the output values, so a
+            // later block that works in place cannot reach back into the input.
             // DirectionalityMaxGain is left unset.
             if (input.Rear == null)
             {
-                output.Values = input.Front;
+                output.Values = CopyLevel(input.Front);
             }
             else
             {
@@ -56,10 +58,14 @@
         }
 
         /// <summary>
-        /// Both input arrays are scaled in place; the front arrays, after the rear is added into
-        /// them, are returned as the first item, and the second item holds the larger front or rear
-        /// gain magnitude in dB per weight index.
-        /// </summary>
+        /// Weights both input levels and sums them. The input arrays are only read; the first item
+        /// is a newly allocated directional level, and the second item holds the larger front or
+        /// rear gain magnitude in dB per weight index.
+        /// </summary>
+        /// <remarks>
+        /// Front and rear may be the same array, because each is weighted from the values it has
+        /// on entry.
+        /// </remarks>
         internal Tuple<Complex[][], double[]> Simulate(
             Complex[][] frontFilterbankLevel,
             Complex[][] rearFilterbankLevel,
@@ -75,12 +81,11 @@
             }
             MathLibrary.SafeToDbInPlace(dirMaxAinGain, 20);
 
-            ApplyGainToFilterBank(gains.Front, frontFilterbankLevel);
-            ApplyGainToFilterBank(gains.Rear, rearFilterbankLevel);
-            // After this sum the front arrays hold the directional level, so they are reused
-            // rather than allocating a new result.
-            MathLibrary.SumElementsInPlace(frontFilterbankLevel, rearFilterbankLevel);
-            var directionalityLevel = frontFilterbankLevel;
+            var directionalityLevel = ApplyGainToFilterBank(gains.Front, frontFilterbankLevel);
+            var weightedRearLevel = ApplyGainToFilterBank(gains.Rear, rearFilterbankLevel);
+            // Until this sum directionalityLevel holds only the weighted front. Both operands were
+            // allocated above, so adding in place does not touch the caller's arrays.
+            MathLibrary.SumElementsInPlace(directionalityLevel, weightedRearLevel);
 
             probePoints.AddProbe(settings.ProbeNames, "frontGain", gains.Front);
             probePoints.AddProbe(settings.ProbeNames, "rearGain", gains.Rear);
@@ -90,29 +95,35 @@
         }
 
         /// <summary>
-        /// A null gain leaves the level unchanged.
-        /// </summary>
-        private void ApplyGainToFilterBank(Complex[] gain, Complex[][] level)
-        {
-            if (gain != null)
-            {
-                // Prepare gain
-                var gainpathDirLevel = MathLibrary.SelectUsingMap(gain, settings.Dirpath.Map).DeepCopy();
-                // The first mapped gain becomes its magnitude capped at 1, so its phase is
-                // dropped: 0.6+0.8i gives 1, 0.3+0.4i gives 0.5.
-                gainpathDirLevel[0] = (Complex)Math.Min(Complex.Abs(gainpathDirLevel[0]), 1);
-
-                // Apply gain
-                for (int channelIndex = 0; channelIndex < level.Length; channelIndex++)
-                {
-                    // Every row is assumed to be as long as row 0, and each row is scaled by the
-                    // gain mapped to its channel index.
-                    for (int frameIndex = 0; frameIndex < level[0].Length; frameIndex++)
-                    {
-                        level[channelIndex][frameIndex] *= gainpathDirLevel[channelIndex];
-                    }
-                }
-            }
+        /// Returns a new level holding the given level scaled by the gain mapped to each filterbank
+        /// channel. The given level is only read. A null gain gives an unscaled copy.
+        /// </summary>
+        private Complex[][] ApplyGainToFilterBank(Complex[] gain, Complex[][] level)
+        {
+            var weightedLevel = CopyLevel(level);
+            if (gain == null)
+            {
+                return weightedLevel;
+            }
+
+            // Prepare gain
+            var gainpathDirLevel = MathLibrary.SelectUsingMap(gain, settings.Dirpath.Map).DeepCopy();
+            // The first mapped gain becomes its magnitude capped at 1, so its phase is
+            // dropped: 0.6+0.8i gives 1, 0.3+0.4i gives 0.5.
+            gainpathDirLevel[0] = (Complex)Math.Min(Complex.Abs(gainpathDirLevel[0]), 1);
+
+            // Apply gain
+            for (int channelIndex = 0; channelIndex < weightedLevel.Length; channelIndex++)
+            {
+                // Every row is assumed to be as long as row 0, and each row is scaled by the
+                // gain mapped to its channel index.
+                for (int frameIndex = 0; frameIndex < weightedLevel[0].Length; frameIndex++)
+                {
+                    weightedLevel[channelIndex][frameIndex] *= gainpathDirLevel[channelIndex];
+                }
+            }
+
+            return weightedLevel;
         }
 
         /// <summary>
@@ -192,5 +203,26 @@
 
             return gains;
         }
+
+        /// <summary>
+        /// Copies the outer array and every channel row, so that writing to the copy never changes
+        /// the source level. Row lengths are kept, and a null level stays null.
+        /// </summary>
+        private static Complex[][] CopyLevel(Complex[][] level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+
+            var copy = new Complex[level.Length][];
+            for (int channelIndex = 0; channelIndex < level.Length; channelIndex++)
+            {
+                // Complex is a value type, so a cloned row shares nothing with its source.
+                copy[channelIndex] = (Complex[])level[channelIndex].Clone();
+            }
+
+            return copy;
+        }
     }
 }
